CanNmClusterStatic keeps the static information of the CanNmCluster descriptors as separate fields, with nothing to say what kind of value each one describes. Code holding one of these objects and needing to treat times or positions differently must compare it with the right fields itself and keep that selection correct. The class should answer whether given static information belongs to a time or to a position. Existing use of the fields must keep working.

CanNmClusterStatic is a plain holder: public static fields of type IPrimitiveDescriptorStatic, each filled on first use. The only hint about what a field such as NmWaitBusSleepTime describes is its name. Code that receives one of these objects, for instance to decide how a value is presented, has no way to ask this class whether it is a time. It has to write out its own chain of comparisons, and two such chains can easily disagree.

I want that knowledge next to the fields, because this is where a new descriptor gets its place and where a maintainer would notice that a group needs extending. Two questions cover the clear groups: IsTimeDescriptor for the seven fields that hold a time or timeout, and IsPositionDescriptor for NmCarWakeUpBitPosition, NmCbvPosition and NmNidPosition. Descriptors that are neither, such as NmImmediateNmTransmissions, get false from both. That one deserves care, since its name sits close to NmImmediateNmCycleTime, which is a time.

The obvious alternative is to return each group as a collection. The fields are filled lazily, though, so a collection would hold only what happens to have been used so far, and its content would depend on call order. A question about an object the caller already holds avoids that: CanNmCluster stores the object in the field before returning it, so the field is normally set by the time anyone asks. Matching on the descriptor's name text is another option, but it would rest on a naming habit, and I would rather have an explicit selection.

Laziness still leaves one trap. Before first use a field is null, so a bare comparison of a null argument with an unfilled NmWaitBusSleepTime is true, and null would pass as a time. IsOneOf therefore checks the argument for null first. It then compares by reference, because the question is whether this is the very object in the field, and I do not want the answer to rest on how an implementation defines equality. One limit remains: if two threads hit the first use of a descriptor together, each may create an object, and the one that is overwritten is not recognised. That follows from how the fields are filled, and I leave it alone here.

Take the object that CanNmCluster stores in NmMsgCycleTime. At present the class offers no answer for it; with the new methods IsTimeDescriptor gives true and IsPositionDescriptor gives false. The object in NmNidPosition gives the reverse. A null argument gives false from both, whether or not any field has been filled.

The fields stay public, assignable and of the same type, so the pattern in CanNmCluster that reads a field and assigns it when null compiles and behaves as before. The only new dependency is System.Linq. A test should fill all the fields with distinct objects and pin the answer of both methods for each one, then check null while the fields are still empty, and finally an unrelated object, which must belong to neither group.

@@ -1,3 +1,4 @@
+using System.Linq;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.NetworkManagement
@@ -5,6 +6,9 @@
     /// <summary>
     /// Holds the static descriptor information of <see cref="CanNmCluster"/>; the class's static properties fill it on first use.
     /// </summary>
+    /// <remarks>
+    /// A new descriptor that holds a time or a position also has to be added to the matching method below.
+    /// </remarks>
     public static class CanNmClusterStatic
     {
         /// <summary>Static information of the 'NmBusloadReductionActive' descriptor, created on first use.</summary>
@@ -45,5 +49,37 @@
 
         /// <summary>Static information of the 'NmWaitBusSleepTime' descriptor, created on first use.</summary>
         public static IPrimitiveDescriptorStatic NmWaitBusSleepTime;
+
+        /// <summary>
+        /// Returns whether the given static information belongs to a <see cref="CanNmCluster"/> descriptor that holds a time.
+        /// </summary>
+        /// <param name="descriptor">The static information to look up; null belongs to no descriptor.</param>
+        public static bool IsTimeDescriptor(IPrimitiveDescriptorStatic descriptor)
+        {
+            return IsOneOf(
+                descriptor,
+                NmImmediateNmCycleTime,
+                NmMessageTimeoutTime,
+                NmMsgCycleTime,
+                NmNetworkTimeout,
+                NmRemoteSleepIndicationTime,
+                NmRepeatMessageTime,
+                NmWaitBusSleepTime);
+        }
+
+        /// <summary>
+        /// Returns whether the given static information belongs to a <see cref="CanNmCluster"/> descriptor that holds a position.
+        /// </summary>
+        /// <param name="descriptor">The static information to look up; null belongs to no descriptor.</param>
+        public static bool IsPositionDescriptor(IPrimitiveDescriptorStatic descriptor)
+        {
+            return IsOneOf(descriptor, NmCarWakeUpBitPosition, NmCbvPosition, NmNidPosition);
+        }
+
+        /// <summary>Fields not used yet are null, so a null descriptor must not match them.</summary>
+        private static bool IsOneOf(IPrimitiveDescriptorStatic descriptor, params IPrimitiveDescriptorStatic[] candidates)
+        {
+            return descriptor != null && candidates.Any(candidate => ReferenceEquals(candidate, descriptor));
+        }
     }
 }
